Disposing the workspace package cache agent blocks the calling thread until its dispose workflow completes, with no way to bound the wait, so a stuck workflow can hang shutdown. Let callers optionally set a millisecond limit per agent, with a timeout error once it runs out. Without a limit, disposal behaves as today.

Dispose wraps the dispose step in a delayed async and hands it to FSharpAsync.RunSynchronously with null for both optional arguments. For the timeout, null is F#'s None, which means no limit. If the workflow never finishes, the thread that called Dispose never returns. The workflow probably waits for the mailbox to reply to a stop message, so one stalled handler could be enough to cause this.

RunSynchronously already takes a timeout in milliseconds, so I only need somewhere to keep the value and a way to pass it on. I prefer a settable property on the agent to a new constructor argument or a fixed limit: the workspace workflows construct the agent from its options alone, and that call has to keep compiling and keep its unlimited wait. New returns the agent as IWorkspaceModuleAgent, so its callers cast to the class to set the limit. I use a nullable int because the library counts in whole milliseconds, which avoids rounding a TimeSpan.

With the property left at null, Dispose still passes null and waits as long as it does now. With 5000, it passes Some(5000), and a workflow still running after five seconds is cancelled and Dispose raises TimeoutException; today the same call just keeps waiting. Setting 0 or -1 raises ArgumentOutOfRangeException. Zero would leave the workflow no time, and -1 is the usual .NET marker for an infinite wait, which null already expresses. The comparison against a null value is false, so a limit can also be cleared again.

Cancellation in F# async is cooperative, so a step that ignores the token can still overrun the limit; this is not a hard guarantee. The workflows also guard disposal with disposed.TrySet, so a second Dispose after a timeout probably does nothing, and callers should not treat it as a retry. The comment on Dispose says null is passed for the timeout, so it has to change too. Tests should pin down that an agent with no limit disposes normally, that a blocked but cancellable workflow raises TimeoutException under a short limit, and that 0 is rejected while 1 and null are accepted.

@@ -235,6 +235,23 @@
         /// </summary>
         internal int initCount;
 
+        internal int? disposeTimeout;
+
+        /// <summary>
+        /// Time in milliseconds that Dispose allows the dispose workflow before cancelling it and
+        /// raising TimeoutException. Null, the default, sets no limit.
+        /// </summary>
+        public int? DisposeTimeoutMilliseconds
+        {
+            get { return disposeTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                disposeTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns the new agent typed only as IWorkspaceModuleAgent. Callers reach the other
         /// interfaces by casting.
@@ -246,15 +263,16 @@
 
         /// <summary>
         /// Runs the dispose workflow with RunSynchronously, blocking the calling thread until it
-        /// completes. Passing null for the timeout and the cancellation token means the library
-        /// defaults are used.
+        /// completes or DisposeTimeoutMilliseconds runs out. Passing null for the timeout, when no
+        /// limit is set, and for the cancellation token means the library defaults are used.
         /// </summary>
         void IDisposable.Dispose()
         {
             if (initCount < 1)
                 LanguagePrimitives.IntrinsicFunctions.FailInit();
             FSharpAsync<Unit> stop = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PackageCacheAgentWorkflows.DisposeAgentStep(this));
-            FSharpAsync.RunSynchronously(stop, null, null);
+            FSharpOption<int> timeout = disposeTimeout.HasValue ? FSharpOption<int>.Some(disposeTimeout.Value) : null;
+            FSharpAsync.RunSynchronously(stop, timeout, null);
         }
 
         Vallavan.FileSystem.IFileProvider IWorkspaceFileScope.FileProvider
